When a polygon fill fails partway with an exception, the rasterizer keeps row data from the abandoned fill, so a caller that catches the error and fills again can get wrong results. A later fill should behave as if the failed one never happened.

The buckets in m_edgeList are meant to be reusable because each one is emptied as its row is drawn. That only holds if the scan reaches the last row. If an exception escapes while edges are being built, or if something called during the row loop throws, some buckets keep their edge indices. _BuildEdgeListPrepare resets the row and column range, the edge store and the active list, but does nothing about the buckets. The leftover indices then refer to slots the next fill renumbers, so they name unrelated edges, or probably link an edge to itself.

I add a flag, m_bBucketsDirty, that is raised when a build begins and lowered once the row loop in _DrawInternal finishes. If it is still raised at the next prepare, the previous fill was cut short and every bucket goes back to -1. Clearing on every fill would be simpler, but it would cost a pass over all rows even for tiny polygons and would defeat the reuse the field comment describes. Catching and rethrowing in each public fill method would repeat the same recovery and touch the exception path; with the flag, the original exception reaches the caller untouched.

Suppose a fill puts edge 0 in the bucket for row 2 and then fails. Today m_edgeList[2] is still 0 when the next fill starts, even though edge 0 now means something else. With the flag, prepare finds it raised, sets m_edgeList[2] to -1, and the new fill starts clean. After a fill that completes, the flag is false and no clearing pass runs.

The failure can come before any bucket array exists, so the reset checks for null. It covers the whole array length, not just the current m_height, because the surface may have shrunk in between. The flag drops before the final flush, since the buckets are already empty there. A test should fail a fill midway, fill a simple polygon on the same instance, and compare its spans with those from a fresh rasterizer.

@@ -56,6 +56,11 @@
         /// are emptied as rows are drawn, so the array can be reused by the next fill.
         /// </summary>
         private int[] m_edgeList;
+        /// <summary>
+        /// True from the start of a build until all rows are scanned. Still true at the next build
+        /// when an exception cut the previous fill short and left edges in the buckets.
+        /// </summary>
+        private bool m_bBucketsDirty;
 
         /// <summary>
         /// Head of the active edge list, kept sorted by current x; -1 when empty. m_AETSize holds
@@ -507,10 +512,21 @@
 
         /// <summary>
         /// Resets the row and column range to an inverted state, so the first edge sets it, and
-        /// empties both the edge store and the active list.
+        /// empties both the edge store and the active list. Buckets left filled by a fill that
+        /// failed partway are emptied too.
         /// </summary>
         private void _BuildEdgeListPrepare()
         {
+            if (m_bBucketsDirty && m_edgeList != null)
+            {
+                // The whole array is reset, as the surface height may have changed since.
+                for (int i = 0; i < m_edgeList.Length; i++)
+                {
+                    m_edgeList[i] = -1;
+                }
+            }
+            m_bBucketsDirty = true;
+
             m_ymin = m_height + 1;
             m_ymax = -1;
             m_xmin = m_width + 1;
@@ -866,6 +882,8 @@
                 }
                 while (ymin <= m_ymax);
             }
+            // Every row was scanned, so all buckets are empty again.
+            m_bBucketsDirty = false;
             Int32 scancount = m_scanCount;
             if (scancount != 0)
             {
